The XiuXing and pet result window keeps hold of every copy-end message it receives, including ones it never presents. After a pet copy won with a dig, or a copy of some other type, that leftover can decide a later exit, so the player leaves under the wrong copy and is offered the wrong list window. An unrelated or unknown message can also displace the one an open window depends on, and an empty message fails outright. Messages the window does not present should have no effect on it, and an exit without the window open should concern the copy the player is in.

The field m_copyEndNoti does two jobs. It is what the result window reads while it prepares and shows itself, and it is also what goBack consults to learn which copy is being left. The first job needs the message of the copy that opened the window. The second needs the copy the player stands in now. The two agree in the ordinary flow, and the trouble starts when they drift apart.

The drift begins in the "COPY_END_END" branch. It assigns the message body to the field first and looks at the copy type afterwards. Only a missing config row leads to the field being emptied again. A copy that is neither XiuXing nor pet falls through both type checks with its message still stored, and so does a pet copy that was passed and carries a dig unique ID. In both cases no window is requested.

The field is otherwise cleared on hide and on destroy, as its own summary says. A window that was never requested has probably nothing to hide, so the leftover stays. The mediator is created once and registered with the facade in ViewsInitializeCommand, so the same instance, with the same leftover, is there for the next copy.

Then goBack runs for some later copy. Its present rule is that a stored message always wins and the terrain controller's current copy ID is only a fallback. Take a pet copy with ID 7001, passed with a dig ID, followed by a XiuXing copy with ID 501 that the player leaves without a result window. If 7001 is still stored, tmpCopyId becomes 7001, and the exit and the choice of list window follow the pet copy. With the new lines 7001 is never stored and the terrain controller supplies 501.

There is a second symptom while the window is open. Suppose it is up for copy 501 and an end message arrives whose copy ID has no config row. The present branch overwrites the field and then sets it to null, yet the fight-again click still reads it, so that click probably fails on a null reference. A message of an unrelated type is no better, since the open window then acts for a copy it is not showing. With the new lines both messages are turned away and the field still holds 501.

The third gap is the plainest. The body is converted with an as cast, and copyid is read from the result on the next statement. A notification with no body, or with a body of another type, throws right there. Such a message says nothing about any copy, so treating it like every other message this window does not present is the natural answer.

The fix I want is to decide before storing. A single question, whether this message needs the result window, is answered from the message and its config row without touching the field. If the answer is no, the handler returns and nothing has changed. If it is yes, the message is stored and the window requested, in that order, because preparation reads the field.

The acceptance rules stay what they are. A XiuXing copy always opens the window. A pet copy opens it when it did not pass, or when it passed and the dig ID is unspecified or empty. Everything else is refused. Putting these in one method with early returns replaces three separate requests for the same window with one, and makes it hard to store a message on a path that opens nothing.

I consider clearing the field inside goBack instead, once the ID has been taken from it. That handles some leftovers, but it does not cover a copy that ends without passing through goBack, and it is risky when a window has been requested and is not open yet. Preparation would then find no message at all. Leaving the field to the window's own lifecycle, with hide and destroy as the places that clear it, is safer.

That same gap between request and opening is why goBack needs its own rule too. If a window is requested and for some reason never opens, its message stays behind even with the stricter handler. So the stored message should count for the exit only while the window is visible; isWindowVisibled is already a method this class calls. In every other state the terrain controller's current copy ID is the better witness.

The dig path deserves a closer look, because it changes its source. Today a passed pet copy with a dig leaves its message stored and goBack reads the ID from there when the dig ends. In future no message is kept, so the ID comes from the terrain controller. The "END_DIG_END" branch already asks that same controller whether the current copy is a pet copy before it does anything, so it trusts it at exactly that moment. Whether the current ID is equally reliable for "PROCESS_END_PET_COPY" still has to be checked, though the present fallback already relies on it whenever no message is stored.

For the normal exit nothing should differ. The player presses a button on a visible window, the field holds that window's message, and the ID is the one used today. The ID is also still settled at the top of goBack, before the team check sends anything, so a listener that resets terrain state during the exit cannot influence it.

One thing I leave alone is a second accepted message arriving while the window is open. It still replaces the stored one and requests the window again, as now. Refusing it would be a guess about how repeated end messages are meant to work, and it is a different question from messages the window has no business with. The comments on the field, the dig branch and the top of the file do need to change, since they describe the message as stored unconditionally or say nothing of where the exit ID comes from.

A test should pin down four things. A passed pet copy with a dig ID, followed by leaving copy 501 with no window open, exits as 501. An open window for 501 keeps its message through a null body, an unknown copy ID and a copy of another type. Each accepted outcome still requests the window, with the message already stored when preparation begins. And an exit from a visible window uses the message's copy ID, while the same stored message with the window not visible yields to the terrain controller.

@@ -1,11 +1,13 @@
 /*
  * Shows the end-of-copy result window for XiuXing and pet copies, then routes the player back out.
- * handleNotificationInner stores the MessageCopyEndNoti from "COPY_END_END" and asks for this
- * window only for the copy types and outcomes it accepts. doPrepareWindow reads that stored
- * message to choose buttons and awards, and doShowWindowInner picks the win or lose title or
- * tween. A click on exit or fight-again locks both buttons. They are unlocked on hide, or when a
- * restart fails while the window is visible. goBack sends the exit notifications, queues the list
- * window for the copy type and clears two global flags.
+ * handleNotificationInner checks each MessageCopyEndNoti from "COPY_END_END" first. It stores the
+ * message and asks for this window only for the copy types and outcomes it accepts; any other
+ * message is ignored and leaves the stored one alone. doPrepareWindow reads that stored message
+ * to choose buttons and awards, and doShowWindowInner picks the win or lose title or tween. A
+ * click on exit or fight-again locks both buttons. They are unlocked on hide, or when a restart
+ * fails while the window is visible. goBack sends the exit notifications, queues the list window
+ * for the copy type and clears two global flags. It takes the copy from the stored message only
+ * while the window is visible, and from the terrain controller otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
     {
 		private XiuXingResultView m_view;
 		/// <summary>
-		/// Set from "COPY_END_END" and read by doPrepareWindow, doShowWindowInner and the
+		/// The end message this window was requested for. Set from "COPY_END_END" only when the
+		/// message needs the window, and read by doPrepareWindow, doShowWindowInner and the
 		/// fight-again click, so it must be set before the window is shown. It is cleared on hide
-		/// and on destroy.
+		/// and on destroy. Outside a visible window it says nothing about the current copy.
 		/// </summary>
 		private com.bridano.v2.copy.MessageCopyEndNoti m_copyEndNoti;
 
@@ -266,6 +269,38 @@
 			this.m_view.exitButton.isEnabled = true;
 		}
 
+		/// <summary>
+		/// Tells whether an end message has to be presented by this window. It only looks at the
+		/// message and its config row, so a refused message changes nothing here.
+		/// </summary>
+		private bool isResultWindowNeeded(com.bridano.v2.copy.MessageCopyEndNoti copyEndNoti)
+		{
+			if(copyEndNoti == null)
+			{ // 没有消息体
+				return false;
+			}
+			CopyConfigData tmpCopyConfigData = ConfigDataManagerCenter.getInstance().getData(ConfigDataManagerCenter.COPY_TABLE, copyEndNoti.copyid) as CopyConfigData;
+			if(tmpCopyConfigData == null)
+			{ // 没有表
+				return false;
+			}
+			if(tmpCopyConfigData.getCopyType() == CopyDefine.COPY_TYPE_XIUXING)
+			{
+				return true;
+			}
+			if(tmpCopyConfigData.getCopyType() != CopyDefine.COPY_TYPE_PET)
+			{ // 不是修行塔也不是宠物副本
+				return false;
+			}
+			// A pet copy opens the window on failure, or on success without a dig unique ID. A
+			// successful pet copy with a dig ID goes on to the dig and opens nothing here.
+			if(copyEndNoti.sucess != BattleStateDefine.COPY_PASS_SUCCESS)
+			{
+				return true;
+			}
+			return !copyEndNoti.diguniqueidSpecified || string.IsNullOrEmpty(copyEndNoti.diguniqueid);
+		}
+
 		protected override void listNotificationInterestsInner(List<string> listInnerNotifies)
 		{
 			listInnerNotifies.Add("COPY_END_END");
@@ -279,32 +314,17 @@
 		{
 			if(notification.Name.Equals("COPY_END_END")) 
 			{
+				com.bridano.v2.copy.MessageCopyEndNoti tmpCopyEndNoti = notification.Body as com.bridano.v2.copy.MessageCopyEndNoti;
+				// A message that opens no window is not stored. It must neither replace the
+				// message of a window that is open nor stay behind for a later copy.
+				if(!isResultWindowNeeded(tmpCopyEndNoti))
+				{
+					return;
+				}
 				// The message is stored before the window is requested, so doPrepareWindow can
-				// read it. Without a config row it is discarded and no window is asked for.
-				this.m_copyEndNoti = notification.Body as com.bridano.v2.copy.MessageCopyEndNoti;
-				CopyConfigData tmpCopyConfigData = ConfigDataManagerCenter.getInstance().getData(ConfigDataManagerCenter.COPY_TABLE, this.m_copyEndNoti.copyid) as CopyConfigData;
-				if(tmpCopyConfigData == null) 
-				{ // 没有表
-					this.m_copyEndNoti = null;
-					return;
-				}
-				if(tmpCopyConfigData.getCopyType() == CopyDefine.COPY_TYPE_XIUXING) 
-				{
-					GameFunction.showMediator("XIUXING_RESULT_MEDIATOR");
-				} 
-				else if(tmpCopyConfigData.getCopyType() == CopyDefine.COPY_TYPE_PET)
-				{
-					// A pet copy opens the window on failure, or on success without a dig unique
-					// ID. A successful pet copy with a dig ID opens nothing here.
-					if(this.m_copyEndNoti.sucess != BattleStateDefine.COPY_PASS_SUCCESS) 
-					{
-						GameFunction.showMediator("XIUXING_RESULT_MEDIATOR");
-					} 
-					else if(!this.m_copyEndNoti.diguniqueidSpecified || string.IsNullOrEmpty(this.m_copyEndNoti.diguniqueid))
-					{
-						GameFunction.showMediator("XIUXING_RESULT_MEDIATOR");
-					}
-				}
+				// read it.
+				this.m_copyEndNoti = tmpCopyEndNoti;
+				GameFunction.showMediator("XIUXING_RESULT_MEDIATOR");
 			} 
 			else if(notification.Name.Equals("PROCESS_END_XIUXING_COPY")) 
 			{
@@ -321,7 +341,8 @@
 			else if(notification.Name.Equals("END_DIG_END"))
 			{
 				// The pet-copy dig path ends here: the dig UID global is emptied, then goBack
-				// runs.
+				// runs. No end message is stored for this path, so goBack takes the copy ID from
+				// the same terrain controller that is asked for the copy type here.
 				if(ApplicationControllerCenter.getInstance().terrainApplicationController().getCurrentCopyType() == CopyDefine.COPY_TYPE_PET)
 				{
 					GlobalStateCenter.getInstance().setGlobalState(GlobalStateCenter.StateType.COPY_END_DIG_UID, string.Empty);
@@ -339,14 +360,8 @@
 		
 		protected void goBack()
 		{
-			// Uses the stored message's copy ID. After a hide has cleared it, the terrain
-			// controller's current copy ID is used instead.
-			int tmpCopyId = 0;
-			if (this.m_copyEndNoti != null) {
-				tmpCopyId = this.m_copyEndNoti.copyid;
-			} else {
-				tmpCopyId = ApplicationControllerCenter.getInstance().terrainApplicationController().getCurrentCopyID();
-			}
+			// Settled before any notification is sent, so no listener can change the answer.
+			int tmpCopyId = getExitCopyId();
 			// A team battle also sends "EXIT_TEAM_DO" before the shared exit notification.
 			if(ApplicationControllerCenter.getInstance().battleApplicationController().getBattleType() == BattleStateDefine.BattleType.BATTLE_TYPE_TEAM_SINGLE)
 			{ // 组队战斗退出
@@ -379,6 +394,21 @@
 		}
 
 
+		/// <summary>
+		/// The ID of the copy that goBack leaves. The stored message counts only while its window
+		/// is visible. A window that was requested but never opened can leave a message of an
+		/// earlier copy behind, so in every other case the terrain controller's current copy ID
+		/// is used.
+		/// </summary>
+		private int getExitCopyId()
+		{
+			if(this.m_copyEndNoti != null && this.isWindowVisibled())
+			{
+				return this.m_copyEndNoti.copyid;
+			}
+			return ApplicationControllerCenter.getInstance().terrainApplicationController().getCurrentCopyID();
+		}
+
 		#region IUIButtonWrapperEventListener implementation
 		public void onUIButtonWrapperClick (IUIButtonWrapper wrapper)
 		{
